When one of the utility tests fails, the result says little about why. The command gating test depends on fixed waits but gives no timing and does not report the state of either command. The column sorting test depends on static state that never appears. The validation checks only report that true was not false, without the input. The stored order maximum and the price points have similar gaps. Each of these tests should leave enough output to explain a failure from the test result alone, while every existing check stays as strict as it is now.

The tests here check the right things, but several explain themselves poorly when they fail. The validation test is the plainest case: it is a run of bare Assert.True and Assert.False calls, so a failure reports an expected and an actual boolean. Which input was judged wrongly has to be worked out from a line number, and what the rule said about the earlier inputs is not reported at all.

The command gating test matters more, because it depends on time. It starts an async command, completes the task, waits 50 milliseconds and then expects the second command to be open and the change count to be 2. On a slow machine any of those could be missed, and the failure would look the same as a real gating fault. What separates the two is the order of the change events and when each arrived, and nothing records that today.

The sorting test has a different hidden input. It clears ListHelper.currentColumn and ListHelper.descending, then makes four calls whose results depend on what the previous call left behind. If the third call comes back in the wrong order, the mistake may lie in the flip made by the second. The assertion shows the wrong list but not the column and direction the call started from.

The obvious answer is to pass a message to each assertion. That helps Assert.True and Assert.False, which accept one, but Assert.Equal on sequences has no such parameter in general use, and a message describes only the moment of failure. For gating and sorting the history before the failure is what counts, so I want a running log for each test, written to the test's own output.

xUnit supplies ITestOutputHelper through the constructor for this purpose. Writing to the console is the other candidate, but xUnit 2 does not attach console text to a particular test. The interface sits in Xunit.Abstractions in that version. The project probably uses it, given the Xamarin.Forms code under test, but the package version still has to be checked.

Writing straight to that helper has a trap. The CanExecuteChanged handler runs whenever the button helper refreshes the commands, and the last thing the gating test does is run a command that throws and reopens after a pause. A refresh could therefore arrive once the test is over, and xUnit's output helper throws if it is written to when no test is active. Diagnostics must not introduce a new way to fail.

So I collect lines in a queue and write them out in Dispose. xUnit creates one instance of the class per test and disposes it whether the test passed or failed, while the output is still accepted. Each test gets its own log, a failed assertion does not lose the lines before it, and a late event merely adds to a queue that nobody reads again. It also avoids wrapping test bodies in try and finally.

The queue is a ConcurrentQueue and not a List because the handler may run on another thread than the test body after an await. Enumerating a List while an event adds to it would throw, whereas ConcurrentQueue enumerates a snapshot. Every line carries the milliseconds since the instance was created, taken from a Stopwatch, so a wait that ran far beyond its 50 milliseconds shows directly.

In the gating test I log both commands and the change count before the start, while the first command runs, and after the wait. Asking CanExecute for the log should be harmless, since the test already asks the same question in its assertions and a query should raise no change event. The count is still incremented once per event, so the expected 2 means what it did. Around the longer pause I log whether the failing command reports itself open. That value may not reflect the helper's internal pause, so I treat it as a hint and assert nothing on it.

For sorting, a local function reads the column and direction before the call, makes the same call, and logs the state before and after along with the result. The first call with label A and true expects 1, 2, 3. At present a wrong answer there shows only the two sequences. With the log, the line begins with column null and descending False, because the test has just set those, and then gives the state the call left. The sequence handed to the assertion is the one SortByColumn returned.

For validation, take the input of three spaces. If the required rule wrongly accepted it, today's failure would say that False was expected and True was found. The log then ends with a line saying required of '   ' (String) is valid, which names both the rule and the input. Quoting matters because an empty string, blanks and null are separate cases in this test: the empty string appears as '' (String), while null appears as the bare word null. The integer case shows '0' (Int32), so it cannot be confused with text.

The persistent entry test reads 25M back as a decimal and expects 0 when it is read as an int. Both expectations rest on the boxed type held under the name OrdMaxAmt. I look that entry up with TryGetValue once the screen has settled and before the first assertion, and log either its value and type or the fact that it is not stored. A missing write and a value stored under another type would otherwise be easy to confuse.

For price points, one line per amount is enough. With 23.40M the expected answer is 24, 25, 30, 40, and the log pairs the amount with whatever list came back. The three amounts are checked in sequence, so if 90.5M fails the results for 23.40M and 20M are already recorded, and it is easier to tell whether one step or the general rounding is at fault. The decimal separator in the log follows the machine's culture, which does no harm because nothing parses it.

There is little to pin down with a further test, since the expectations themselves are the product here. What I have to preserve is that each assertion keeps its expected value and receives the result of the same call with the same arguments. The local functions for sorting and price points return IEnumerable<int>, which xUnit compares element by element, so order and length still count. Temporarily breaking one expectation in the gating test would be a sensible manual check that the log reaches the result of a failed test.

@@ -5,21 +5,49 @@
  * The assembly attribute below therefore runs the test classes one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Utilities;
 using Utilities.UIHelpers;
 using Utilities.Validation;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Enterprise.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
         enum OtherKeys { Menu }
+
+        readonly ITestOutputHelper output;
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // xUnit makes one instance per test and disposes it whether the test passes or fails, so
+        // the lines logged before a failed assertion still reach the test's output.
+        public void Dispose()
+        {
+            foreach (var line in log)
+                output.WriteLine(line);
+        }
+
+        // Lines are queued, not written at once: a command event can arrive after its test has
+        // ended, and the output helper throws when no test is active.
+        void Log(string line) => log.Enqueue($"{clock.ElapsedMilliseconds} ms: {line}");
+
+        // Quotes and the type name keep null, empty, blank and zero apart.
+        static string Describe(object value) =>
+            value == null ? "null" : $"'{value}' ({value.GetType().Name})";
 
         [Fact]
         public void CacheEntriesOverwriteAndMissOrWrongTypeGiveDefault()
@@ -45,6 +73,9 @@
             // waits for that to finish.
             session.Screen.Invoke(() => cache.AddPersistentEntry(CacheManager.Keys.OrdMaxAmt, 25M));
             session.Screen.Settle();
+            // The reads below depend on the boxed type, so log what was really stored.
+            bool present = Xamarin.Forms.Application.Current.Properties.TryGetValue("OrdMaxAmt", out var stored);
+            Log("OrdMaxAmt " + (present ? "is stored as " + Describe(stored) : "is not stored"));
             Assert.Equal(25M, cache.GetPersistentEntry<decimal>(CacheManager.Keys.OrdMaxAmt));
             Assert.Equal(0, cache.GetPersistentEntry<int>(CacheManager.Keys.OrdMaxAmt));
             // Stored under the key's name as a boxed decimal, which is why GetPersistentEntry<int>
@@ -65,13 +96,23 @@
             first = helper.CreateAsyncCommand(() => running.Task);
             second = helper.CreateCommand(() => { }, () => true);
             int changes = 0;
-            second.CanExecuteChanged += (s, e) => changes++;
-
+            second.CanExecuteChanged += (s, e) =>
+            {
+                changes++;
+                Log($"change {changes} raised on second");
+            };
+            // The waits are fixed, so the logged times tell a slow run from a gate that stays shut.
+            void LogGate(string step) => Log(
+                $"{step}: first open {first.CanExecute(null)}, second open {second.CanExecute(null)}, changes {changes}");
+
+            LogGate("before the start");
             first.Execute(null);
+            LogGate("while first runs");
             Assert.False(second.CanExecute(null));
             Assert.False(first.CanExecute(null));
             running.SetResult(true);
             await Task.Delay(50);
+            LogGate("after first finished");
             Assert.True(second.CanExecute(null));
             // Two changes: one when the async command started and one when its task finished.
             Assert.Equal(2, changes);
@@ -81,7 +122,9 @@
             var failing = helper.CreateCommand(() => throw new InvalidOperationException());
             Assert.Throws<InvalidOperationException>(() => failing.Execute(null));
             Assert.True(second.CanExecute(null));
+            Log($"after the first throw: failing open {failing.CanExecute(null)}");
             await Task.Delay(1000);
+            Log($"after the pause: failing open {failing.CanExecute(null)}");
             Assert.Throws<InvalidOperationException>(() => failing.Execute(null));
         }
 
@@ -93,12 +136,22 @@
             // first to give a known start.
             ListHelper.currentColumn = null;
             ListHelper.descending = false;
-            Assert.Equal(new[] { 1, 2, 3 }, ListHelper.SortByColumn(list, x => x, "A", true));
-            Assert.Equal(new[] { 3, 2, 1 }, ListHelper.SortByColumn(list, x => x, "A", true));
-            Assert.Equal(new[] { 1, 2, 3 }, ListHelper.SortByColumn(list, x => x, "A", true));
+            string State() => $"column {Describe(ListHelper.currentColumn)}, descending {ListHelper.descending}";
+            // Each result depends on what the call before it left behind, so log the state on both
+            // sides of the call.
+            IEnumerable<int> Sort(string label, bool ascending)
+            {
+                string before = State();
+                var sorted = ListHelper.SortByColumn(list, x => x, label, ascending);
+                Log($"sort by {label}, {ascending}: from {before} to {State()}, result {string.Join(", ", sorted)}");
+                return sorted;
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, Sort("A", true));
+            Assert.Equal(new[] { 3, 2, 1 }, Sort("A", true));
+            Assert.Equal(new[] { 1, 2, 3 }, Sort("A", true));
             // A new label drops the flip state; with the last argument false, this call returns
             // descending order.
-            Assert.Equal(new[] { 3, 2, 1 }, ListHelper.SortByColumn(list, x => x, "B", false));
+            Assert.Equal(new[] { 3, 2, 1 }, Sort("B", false));
             // A null list gives null back.
             Assert.Null(ListHelper.SortByColumn<int, int>(null, x => x, "B", true));
         }
@@ -106,21 +159,30 @@
         [Fact]
         public void ValidationsRejectEmptyAndMalformedInput()
         {
+            // A failed True or False check does not name its input; the last logged line does.
+            bool Logged(string rule, object input, bool valid)
+            {
+                Log($"{rule} of {Describe(input)} is {(valid ? "valid" : "invalid")}");
+                return valid;
+            }
             var email = new EmailValidation();
-            Assert.True(email.IsValid("owner@example.com"));
-            Assert.False(email.IsValid("owner@"));
-            Assert.False(email.IsValid(""));
+            bool Email(string input) => Logged("email", input, email.IsValid(input));
+            Assert.True(Email("owner@example.com"));
+            Assert.False(Email("owner@"));
+            Assert.False(Email(""));
             var required = new BaseValidation<string>();
-            Assert.True(required.IsValid("secret"));
-            Assert.False(required.IsValid(""));
-            Assert.False(required.IsValid("   "));
+            bool Required(string input) => Logged("required", input, required.IsValid(input));
+            Assert.True(Required("secret"));
+            Assert.False(Required(""));
+            Assert.False(Required("   "));
             // The default int, 0, counts as empty.
-            Assert.False(new BaseValidation<int>().IsValid(0));
+            Assert.False(Logged("required", 0, new BaseValidation<int>().IsValid(0)));
             var alphaNum = new AlphaNumValidation();
-            Assert.True(alphaNum.IsValid("Store 12-B"));
-            Assert.False(alphaNum.IsValid("a;b"));
+            bool AlphaNum(string input) => Logged("alphaNum", input, alphaNum.IsValid(input));
+            Assert.True(AlphaNum("Store 12-B"));
+            Assert.False(AlphaNum("a;b"));
             // Spaces and hyphens pass, while a semicolon or null fails.
-            Assert.False(alphaNum.IsValid(null));
+            Assert.False(AlphaNum(null));
         }
 
         class LengthTransformer : ModelTransformer<string, int>
@@ -139,12 +201,18 @@
         [Fact]
         public void CollectPricePointsRoundUpToFourDistinctAmounts()
         {
+            IEnumerable<int> PointsFor(decimal amount)
+            {
+                var points = PaymentHelper.CalculateCollectPricePoints(amount);
+                Log($"{amount} gives {string.Join(", ", points)}");
+                return points;
+            }
             // 23.40 rounds up to 24, 25, 30 and 40; for 20 several of those steps coincide at 20,
             // so the distinct list is shorter.
-            Assert.Equal(new List<int> { 24, 25, 30, 40 }, PaymentHelper.CalculateCollectPricePoints(23.40M));
-            Assert.Equal(new List<int> { 20, 50, 100 }, PaymentHelper.CalculateCollectPricePoints(20M));
+            Assert.Equal(new List<int> { 24, 25, 30, 40 }, PointsFor(23.40M));
+            Assert.Equal(new List<int> { 20, 50, 100 }, PointsFor(20M));
             // Above 90 the 5 step is dropped.
-            Assert.Equal(new List<int> { 91, 100 }, PaymentHelper.CalculateCollectPricePoints(90.5M));
+            Assert.Equal(new List<int> { 91, 100 }, PointsFor(90.5M));
         }
     }
 }
